Loading a numeric up-down control from its XML element is all or nothing. Width, maximum, minimum, value and increment must all be written out, and one missing number stops the load with a FormatException. Numbers that contradict each other are accepted without a word: a minimum above the maximum, or a value outside both. Make each number optional, with a width of 60, a value of 0, a step of 1 and no limit on an unstated side. After loading, the limits should be in order and the value inside them. Malformed numbers must keep failing.

Initialize reads five numbers the same way: it takes the attribute text with GetAttribute and hands it to Convert.ToInt32. For an attribute that is not there GetAttribute returns an empty string, and Convert.ToInt32 throws a FormatException on an empty string. So each of the five is mandatory, although nothing about a numeric control demands it. An author who only cares about the range still has to spell out a width and a step.

The second weakness is the opposite one. Once all five parse, max, min and value go into the fields exactly as read, and the comment beside the maximum says outright that nothing checks MinValue <= Value <= MaxValue. The loaded object can therefore describe a control that cannot exist. Whatever builds the real ribbon control from these settings probably either rejects such numbers or shows something odd, far from the markup that caused it.

Take an element with a maximum of 10, a minimum of 1, a value of 5 and neither width nor increment. Today the width text is empty, the first conversion throws, and the perfectly good range is never looked at. With the new code the width becomes 60, the range stays 1 to 10, the value stays 5 and the increment becomes 1.

Now take an element where all five are present, but the maximum says 10, the minimum says 100 and the value says 500. Today m_maxValue is 10, m_minValue is 100 and m_value is 500. After the change the limits are 10 and 100 in the right order, and the value is 100, the nearest number the range allows.

The defaults need some care, above all the limits. A range of 0 to 100 is the familiar choice for numeric controls, but here it would do harm. An element with a value of 500 and no maximum would be cut to 100 because of a limit its author never wrote. It could also clash with a stated limit: a minimum of 200 against an assumed maximum of 100 is reversed before anyone has made a mistake. I therefore let an absent limit mean no limit, using int.MaxValue and int.MinValue.

That choice also simplifies the ordering rule. An open side can never cross the side that is written, so limits can only be reversed when both are stated in the element. I need no flags recording which attribute was present, and taking the larger number as the maximum and the smaller as the minimum covers every case. For two limits in the wrong order, exchanging them is the most likely reading of what was meant, and it keeps both of the author's numbers.

An absent value starts at 0 and then passes through the same limiting as a written one. With a minimum of 5 and no value, the control starts at 5. With no limits at all it starts at 0. An absent increment is 1, the smallest step that moves anything upwards. The width of 60 is a judgement: it should leave room for a number of ordinary length, in whatever unit Width already carries, and it is worth a look on a real ribbon before release.

I considered catching the FormatException and falling back to the default, or using int.TryParse for everything. Both would also swallow a typo such as a letter in a number, and the author would see a control with a strange width and no hint why. Leaving a number out and writing it wrongly are different things. So only empty text leads to the default, and anything else still goes to Convert.ToInt32, which keeps throwing FormatException for bad text and OverflowException for a number too large for an int.

An attribute that is present but empty is treated as absent, because GetAttribute gives the same empty string for both and an empty attribute states no number. Text made only of spaces is not empty, so it still fails. I keep the reading order of width, maximum, minimum, value and increment, so an element with several malformed numbers still fails on the same one as before.

I do not enforce the range in the property setters. MaxValue, MinValue and Value can only be assigned one at a time, and a setter that trimmed immediately would make the outcome depend on the order: a value assigned before its maximum would be cut to the old limit and lost. The rule belongs to loading, where all three numbers are known together. The summaries on those three properties gain a line each saying what loading does, since reading back a number other than the one in the markup would otherwise surprise someone.

Width and increment remain independent of the rest, so beyond the default they are stored as read. A zero or negative step is questionable, but nothing in the other numbers contradicts it, and a negative one could be deliberate. The same goes for an odd width. Correcting those would mean guessing, whereas the range rule follows from the numbers themselves.

In the code, the repeated read goes into a small static helper that takes the element, the attribute name and the default. The three related numbers get a method of their own that holds them in locals until all are parsed, then fills the fields. The program creates this object with its parameterless constructor, which stays as it is, and Initialize still returns true once everything has parsed. The opening file comment and the remark that all five numbers must be present both need rewording, since they would no longer tell the whole truth.

Tests should pin a full, consistent element first, where all five numbers come out exactly as written. Then each number is left out in turn, checking 60, 0, 1 and the open limits. The range needs reversed limits, a value above the maximum, a value below the minimum, a value equal to a limit, and an absent value with a minimum above 0 and with a maximum below 0. Finally, a non-numeric width and a non-numeric value must still throw FormatException, so that the leniency never spreads to malformed text.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of a ribbon numeric up-down control as read from an XML command element:
  * button layout, edit box width, value range, current value and step. Initialize lets the base
- * read its common attributes first, then parses each of these attributes into the fields. The
- * typed properties expose the parsed settings and let callers change them.
+ * read its common attributes first, then parses each of these attributes into the fields. Every
+ * number may be left out: an absent limit leaves that side of the range open, and the other
+ * numbers take a default. Limits written in reverse order are exchanged, and the current value is
+ * brought into the range. The typed properties expose the resulting settings and let callers
+ * change them; they store what they are given.
  */
 using System;
 using System.Xml;
@@ -14,6 +17,14 @@
     /// </summary>
     internal class XMLIntegerUpDown : XMLCommand
     {
+        // Used for numbers that the XML element leaves out. An absent limit means no limit, so it
+        // never cuts a value that the element does state.
+        private const int DefaultWidth = 60;
+        private const int DefaultMaxValue = int.MaxValue;
+        private const int DefaultMinValue = int.MinValue;
+        private const int DefaultValue = 0;
+        private const int DefaultIncrement = 1;
+
         private UpDownStyle m_upDownStyle;//上下选取按钮的样式区域。
         private int m_width; //编辑框的宽度。
         private int m_maxValue; //编辑的最大值。
@@ -56,6 +67,7 @@
 
         /// <summary>
         /// 获取或设置数字选取控件编辑框的最大值。
+        /// 从XML读取时，未指定则不设上限；若最大值小于最小值，则两者互换。
         /// </summary>
         public int MaxValue
         {
@@ -65,6 +77,7 @@
 
         /// <summary>
         /// 获取或设置数字选取控件编辑框的最小值。
+        /// 从XML读取时，未指定则不设下限；若最小值大于最大值，则两者互换。
         /// </summary>
         public int MinValue
         {
@@ -74,6 +87,7 @@
 
         /// <summary>
         /// 获取或设置数字选取控件编辑框的当前值。
+        /// 从XML读取时，未指定则为0，并限制在最小值与最大值之间。
         /// </summary>
         public int Value
         {
@@ -104,31 +118,53 @@
                 this.m_upDownStyle = UpDownStyle.Vertical;
             }
             
-            string temp = xmlNodeCommand.GetAttribute(g_AttributionWidth);
-            // GetAttribute returns an empty string for a missing attribute, which Convert.ToInt32
-            // rejects with a FormatException. So width, max, min, value and increment must each be
-            // present and be a valid integer.
-            this.m_width = Convert.ToInt32(temp);
-
-            temp = xmlNodeCommand.GetAttribute(g_AttributionMaxValue);
-            // Max, min and value are stored exactly as read, with no check that MinValue <= Value
-            // <= MaxValue.
-            this.m_maxValue = Convert.ToInt32(temp);
-
-            temp = xmlNodeCommand.GetAttribute(g_AttributionMinValue);
-            this.m_minValue = Convert.ToInt32(temp);
-
-            temp = xmlNodeCommand.GetAttribute(g_AttributionValue);
-            this.m_value = Convert.ToInt32(temp);
-
-            temp = xmlNodeCommand.GetAttribute(g_AttributionIncrement);
-            this.m_increment = Convert.ToInt32(temp);
+            // Each number may be left out, but one that is written must be a valid integer.
+            // Width and increment are stored as read; max, min and value are made consistent.
+            this.m_width = ReadInteger(xmlNodeCommand, g_AttributionWidth, DefaultWidth);
+            this.InitializeRange(xmlNodeCommand);
+            this.m_increment = ReadInteger(xmlNodeCommand, g_AttributionIncrement, DefaultIncrement);
 
             // Returns true whenever all attributes parse; the result of the base Initialize is not
             // consulted.
             return true;
         }
 
+        /// <summary>
+        /// 从XML元素读取最大值、最小值和当前值，并保证最小值 &lt;= 当前值 &lt;= 最大值。
+        /// </summary>
+        private void InitializeRange(XmlElement xmlNodeCommand)
+        {
+            int maxValue = ReadInteger(xmlNodeCommand, g_AttributionMaxValue, DefaultMaxValue);
+            int minValue = ReadInteger(xmlNodeCommand, g_AttributionMinValue, DefaultMinValue);
+            int value = ReadInteger(xmlNodeCommand, g_AttributionValue, DefaultValue);
+
+            // An absent limit can never cross the other one, so limits are only exchanged here when
+            // the element states both of them in reverse order.
+            this.m_maxValue = Math.Max(minValue, maxValue);
+            this.m_minValue = Math.Min(minValue, maxValue);
+
+            // A value outside the range moves to the nearest limit. This also covers the default
+            // value when the range does not contain it.
+            this.m_value = Math.Max(this.m_minValue, Math.Min(this.m_maxValue, value));
+        }
+
+        /// <summary>
+        /// 读取整数属性，属性不存在或为空时返回缺省值。
+        /// </summary>
+        private static int ReadInteger(XmlElement xmlNodeCommand, string attributeName, int defaultValue)
+        {
+            // GetAttribute returns an empty string for a missing attribute as well as an empty one.
+            string temp = xmlNodeCommand.GetAttribute(attributeName);
+            if (temp.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Malformed text is a mistake in the XML and is not replaced by the default:
+            // Convert.ToInt32 throws for it.
+            return Convert.ToInt32(temp);
+        }
+
         #endregion
     }//类结束
 }
